DpiScaling takes its two ratios from the desktop DPI on first use and keeps them for the life of the process. When a window moves to a monitor with another DPI, every conversion still uses the old ratios, so the view is drawn too small or too large. The application should be able to give DpiScaling the new horizontal and vertical DPI. Later conversions should then follow it, and views should be told that their pixel values are out of date. A DPI that cannot give a usable ratio should be rejected. Programs that never supply a DPI must see no difference.

The static constructor creates a Graphics for the zero window handle, divides its DpiX and DpiY by 96 and stores the results in scaleFactor. A static constructor runs once per process, and the header comment says outright that the ratios are never refreshed. Whatever the desktop reported at first use is therefore what every Scale and Downscale method works with from then on, and PixelRatio hands out the same frozen Width.

That is fine on a single monitor and wrong as soon as the DPI changes while the program runs. Suppose the process starts at 96 DPI, so both ratios are 1, and the window then moves to a 144 DPI monitor. ScaleX(10) still gives 10, although 10 layout units should now cover 15 pixels. The inverse fails too: Downscale of a rectangle 15 pixels wide divides by 1 and returns a width of 15, where 10 is correct. If mouse positions are converted this way, which is probably one of its uses, hit testing would drift along with the drawing.

The obvious repair is to read the desktop DPI again, but I do not think it is the right one. A Graphics for the zero handle describes the desktop as a whole and not the monitor that a particular window is on. In a per-monitor aware process it would typically keep returning the value from the start of the session. The new DPI is known to the window that receives the DPI change message, so the class should accept two numbers from outside. I therefore add SetDpi(float dpiX, float dpiY), which also keeps this helper free of window handles and message handling.

The other option is to pass a DPI into each conversion. That would allow two windows on different monitors to use different ratios at once, which a single shared pair cannot do. It would also mean a second version of every method and a change at every call site before anything improves. Replacing the shared ratios fixes the common case of one main window, and existing calls pick it up without being touched. The limitation is real, so the comment on SetDpi says that the ratios are shared by all windows.

Changing the ratios is not enough by itself, because a view may have stored pixel values that it computed earlier. Those need to be computed again from layout units, and the class cannot do that for its callers. I add a static DpiChanged event, raised after scaleFactor has been assigned, so a handler that calls the Scale methods already gets the new results. I use a plain EventHandler with EventArgs.Empty and a null sender, since a static class has no instance to pass and the current ratio is available from PixelRatio. A static event keeps its subscribers alive, so its comment tells short-lived controls to unsubscribe.

SetDpi compares the new SizeF with the stored one and returns early when they are equal. A window may well report the same DPI more than once, and a full layout pass for no change would be wasteful. With 144 and 144 after a start at 96, the ratios become 1.5 and 1.5 and the event is raised once; the same call again does nothing. After the first call ScaleX(10) gives 15, and the rectangle of width 15 downscales to a width of 10.

Input needs checking because the Downscale methods divide by these ratios. A DPI of 0 would make the divisor 0, and a NaN would spread through every later result far from the place that caused it. Zero, negative, NaN and infinite values therefore raise ArgumentOutOfRangeException with the name of the offending parameter. Both arguments are checked before anything is assigned, so a rejected call leaves the old pair intact and raises no event. The static constructor keeps its present behaviour without this check, because an exception there would make the whole type unusable.

The literal 96 would now be needed in two methods, so it becomes the constant BaseDpi, and the constructor divides by it as well. It is a float, and DpiX divided by the integer 96 is already a float division, so the startup ratios are the same as today. The header comment has to change too, since its closing sentence would be false. Setting the two floats is not atomic for a reader on another thread, so I document that SetDpi belongs on the UI thread instead of adding a lock to every conversion.

Tests should pin down the 96 to 144 case in both directions, different horizontal and vertical values, a single event for a real change and none for a repeated one. They should also check that a handler sees the new PixelRatio, and that a valid dpiX with a dpiY of 0 throws and leaves the ratios as they were. Because the state is static, each test has to set a known DPI first and restore the previous one afterwards.

@@ -2,8 +2,9 @@
  * Converts pixel values between 96-DPI layout units and the screen's actual DPI. The static
  * constructor runs once: it reads the desktop DPI from a Graphics made for the zero window handle
  * and stores one ratio per axis. The Scale methods multiply by those ratios and round to whole
- * pixels, except the SizeF overload. The Downscale methods divide by them. The ratios are never
- * refreshed, so a DPI change after first use is not picked up.
+ * pixels, except the SizeF overload. The Downscale methods divide by them. The ratios keep the
+ * desktop values until SetDpi replaces them and raises DpiChanged. Nothing here listens for DPI
+ * changes, so the window that is told about one has to pass the new DPI on.
  */
 namespace Ralsanex.Olm.UI.LinkView.HelperClasses
 {
@@ -17,6 +18,18 @@
     public static class DpiScaling
     {
         /// <summary>
+        /// The DPI of the layout units; at this DPI one layout unit is one pixel.
+        /// </summary>
+        private const float BaseDpi = 96f;
+
+        /// <summary>
+        /// Raised after SetDpi has changed the ratios. Pixel values computed earlier are out of date
+        /// by then and have to be scaled again from layout units. The event is static and keeps its
+        /// subscribers alive, so short-lived controls must unsubscribe when they are disposed.
+        /// </summary>
+        public static event EventHandler DpiChanged;
+
+        /// <summary>
         /// Width holds the horizontal ratio and Height the vertical one; at 144 DPI each is 144 /
         /// 96 = 1.5.
         /// </summary>
@@ -26,12 +39,38 @@
         {
             using (var graphicsReference = Graphics.FromHwnd(IntPtr.Zero))
             {
-                scaleFactor.Width = graphicsReference.DpiX / 96;
-                scaleFactor.Height = graphicsReference.DpiY / 96;
+                scaleFactor.Width = graphicsReference.DpiX / BaseDpi;
+                scaleFactor.Height = graphicsReference.DpiY / BaseDpi;
             }
         }
 
         public static float PixelRatio { get { return scaleFactor.Width; } }
+
+        /// <summary>
+        /// Replaces both ratios, for example after a window has moved to a monitor with another DPI.
+        /// The ratios are shared by all windows. Call this on the UI thread: the two values are not
+        /// replaced atomically for readers on other threads.
+        /// </summary>
+        public static void SetDpi(float dpiX, float dpiY)
+        {
+            // Check both values first, so that a rejected call leaves the old ratios in place.
+            CheckDpi(dpiX, "dpiX");
+            CheckDpi(dpiY, "dpiY");
+
+            var newScaleFactor = new SizeF(dpiX / BaseDpi, dpiY / BaseDpi);
+            if (newScaleFactor == scaleFactor)
+            {
+                return;
+            }
+
+            scaleFactor = newScaleFactor;
+
+            var handler = DpiChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
 
         public static int ScaleX(int pixels)
         {
@@ -84,5 +123,14 @@
             // 15 becomes 10.
             return new Rectangle((int)Math.Round(rect.Location.X / scaleFactor.Width), (int)Math.Round(rect.Location.Y / scaleFactor.Height), (int)Math.Round(rect.Width / scaleFactor.Width), (int)Math.Round(rect.Height / scaleFactor.Height));
         }
+
+        private static void CheckDpi(float dpi, string parameterName)
+        {
+            // The Downscale methods divide by the ratios, so zero must never get through.
+            if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, dpi, "The DPI must be a positive, finite number.");
+            }
+        }
     }
 }
